The main menu always carries the Currency and Units entries, and whoever builds it cannot leave them out. We want a calculators-only menu, for setups where converters are not offered. The caller should be able to ask for a menu without those two entries. Everything else keeps its order, including Download for mobile directly after the separator when it is enabled. Callers that ask for nothing special must get exactly today's menu.

Create takes a dispatcher, a configuration and a resource loader, and none of these lets the caller say anything about converters. The Currency and Units entries are written straight into the list initializer, between the Scientific entry and the separator, so every menu has them. The only conditional entry is Download for mobile, which depends on IsDownloadForMobileEnabled. The missing choice is therefore one more condition, but the way the mobile entry is placed gets in its way.

That entry goes in through Insert with a fixed index of 7, and the comment there explains why: indices 0 to 5 are the pages and 6 is the separator. This only holds while six pages precede the separator. Without the converters the pages take 0 to 3, the separator is 4, Products 5, rate-and-review 6 and the user guide 7. Inserting at 7 would then put Download for mobile between rate-and-review and the user guide, well away from the separator. Whatever I do about the converters has to deal with that number as well.

I could leave the list as it is and call RemoveRange for two items at index 4 once the mobile entry is in. That is shorter, but it adds a second pair of magic numbers that break as soon as someone reorders the pages. I prefer to build the menu in display order: the calculators in the initializer, then the converters if wanted, the separator, the mobile entry if enabled, and finally Products and the two plain-string entries. Position then follows from the order of the statements, and the index comment can go, because nothing counts any more.

The choice itself becomes an optional boolean at the end of the parameter list, true by default. MainPageOrchestrator calls Create with three arguments, so it still compiles and still gets both converters. I keep this out of IConfiguration, since a new member there would reach beyond this factory, and the request is for the caller to decide. A single flag for the pair is enough, as the need is for a menu of calculators only, not for hiding arbitrary pages.

With mobile enabled and the default, the result today is the separator at 6, Download for mobile at 7 and Products at 8, and the new order gives the same. With mobile enabled and converters left out, the separator lands at 4, Download for mobile at 5, Products at 6, and the last two at 7 and 8. With mobile disabled, Products directly follows the separator in both cases. The separator is never stranded at the top, because the calculators are always there.

Tests should pin the order of identifiers for all four combinations of the two conditions, with the three-argument call covering the default. They should also confirm that the last two entries still pass false for selectionEnabled. One thing to check before anyone passes false is ExecuteItemSelected and SetLock, which match on these identifiers: they should probably cope with Currency or Units having no entry, but I have to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu view model, with localized item names and icons. The calculator and
  * converter pages come first, then a separator, then the Products, rate-and-review and user guide
- * entries. A Download for mobile entry is added when the configuration enables it. Menu open,
+ * entries. A Download for mobile entry is added when the configuration enables it, and the
+ * converter pages are left out when the caller asks for a menu without them. Menu open,
  * close and selection events are turned into actions sent through the dispatcher, so the view
  * model itself holds no navigation logic.
  */
@@ -17,7 +18,7 @@
 {
     internal static class MainMenuViewModelFactory
     {
-        public static MainMenuViewModel Create(IDispatcher dispatcher, IConfiguration configuration, IResourceLoader resourceLoader)
+        public static MainMenuViewModel Create(IDispatcher dispatcher, IConfiguration configuration, IResourceLoader resourceLoader, bool includeConverters = true)
         {
             // The identifiers come from `Page` names, and `ExecuteItemSelected` and `SetLock`
             // match against them. The last two entries use plain strings and pass false for
@@ -28,22 +29,25 @@
                 new MainMenuItemViewModel(Page.Financial.ToString(), resourceLoader.GetString(ResourceKey.CalculatorShortNameFinancial), NavigationMenuIcon.Financial),
                 new MainMenuItemViewModel(Page.Programmer.ToString(), resourceLoader.GetString(ResourceKey.CalculatorShortNameProgrammer), NavigationMenuIcon.Programmer),
                 new MainMenuItemViewModel(Page.Scientific.ToString(), resourceLoader.GetString(ResourceKey.CalculatorShortNameScientific), NavigationMenuIcon.Scientific),
-                new MainMenuItemViewModel(Page.Currency.ToString(), resourceLoader.GetString(ResourceKey.ConverterShortNameCurrency), NavigationMenuIcon.Currency),
-                new MainMenuItemViewModel(Page.Units.ToString(), resourceLoader.GetString(ResourceKey.ConverterShortNameUnits), NavigationMenuIcon.Units),
-                new NavigationMenuItemSeparatorViewModel(),
-                new MainMenuItemViewModel(Page.Products.ToString(), resourceLoader.GetString(ResourceKey.NavigationMenuProducts), NavigationMenuIcon.Products),
-                new MainMenuItemViewModel("RateAndReview", resourceLoader.GetString(ResourceKey.NavigationMenuRateAndReview), NavigationMenuIcon.RateAndReview, false),
-                new MainMenuItemViewModel("UserGuide", resourceLoader.GetString(ResourceKey.NavigationMenuUserGuide), NavigationMenuIcon.UserGuide, false)
             };
+
+            if (includeConverters)
+            {
+                itemViewModels.Add(new MainMenuItemViewModel(Page.Currency.ToString(), resourceLoader.GetString(ResourceKey.ConverterShortNameCurrency), NavigationMenuIcon.Currency));
+                itemViewModels.Add(new MainMenuItemViewModel(Page.Units.ToString(), resourceLoader.GetString(ResourceKey.ConverterShortNameUnits), NavigationMenuIcon.Units));
+            }
+
+            itemViewModels.Add(new NavigationMenuItemSeparatorViewModel());
 
             if (configuration.IsDownloadForMobileEnabled)
             {
-                var mainMenuItemViewModel = new MainMenuItemViewModel(Page.DownloadForMobile.ToString(), resourceLoader.GetString(ResourceKey.NavigationMenuDownloadForMobile), NavigationMenuIcon.DownloadForMobile);
-                // Index 7 is the slot just after the separator (indices 0–5 are the calculators
-                // and 6 is the separator). The new entry therefore comes before Products, which
-                // moves to index 8.
-                itemViewModels.Insert(7, mainMenuItemViewModel);
+                // This entry belongs just after the separator, ahead of Products.
+                itemViewModels.Add(new MainMenuItemViewModel(Page.DownloadForMobile.ToString(), resourceLoader.GetString(ResourceKey.NavigationMenuDownloadForMobile), NavigationMenuIcon.DownloadForMobile));
             }
+
+            itemViewModels.Add(new MainMenuItemViewModel(Page.Products.ToString(), resourceLoader.GetString(ResourceKey.NavigationMenuProducts), NavigationMenuIcon.Products));
+            itemViewModels.Add(new MainMenuItemViewModel("RateAndReview", resourceLoader.GetString(ResourceKey.NavigationMenuRateAndReview), NavigationMenuIcon.RateAndReview, false));
+            itemViewModels.Add(new MainMenuItemViewModel("UserGuide", resourceLoader.GetString(ResourceKey.NavigationMenuUserGuide), NavigationMenuIcon.UserGuide, false));
 
             return new MainMenuViewModel
             {
